A credential set is meant to identify a server and a user, but the user part cannot be supplied: it always keeps its default, so two sets for different users of one server come out equal. Let callers give and read the user name, with null going back to the default as it does for the server name, and let them ask whether a user has been given. They should also be able to check that two sets mean the same server whoever the user is, and to get a copy of a set for another user. Sets with no user given must compare as they do today.

The class says that it identifies a server and a user by three strings, and the comparison does read all three. The trouble is that userName starts as "#USER#" and has no property beside it, while the server name has a getter and a setter. The third term of the test in AreEqual, first.userName == second.userName, therefore compares the default with itself. The user is part of the identity on paper only.

An example makes it plain. I take two sets, both with the server guid "g1" and the server name "srv", one intended for the user "app" and one for "report". Today there is nowhere to put those two names, so both hold "#USER#" and AreEqual returns true. With a UserName property, the first holds "app" and the second "report", the user comparison fails, and AreEqual returns false. If neither caller gives a user, both still hold "#USER#" and the answer is still true.

The property should behave like the server name next to it. There, null restores the default rather than being stored, and an empty string is stored as it stands. I want the same two rules for the user, so that a caller does not have to remember a difference between two neighbouring properties. Since "#USER#" would then be spelled in four places, two field initialisers and two setters, I give it one private constant, UnsetName. Its value stays exactly what it is, because the text of a set and its hash probably depend on it.

Once users can differ, a new question arises that the class cannot answer: are these two sets about the same server, even though the users are not the same? AreEqual mixes both questions in a single condition. I split the server half into AreSameServer, which keeps the refusal of an empty guid and compares the guid and the server name. AreEqual then becomes that answer and the user comparison together. The alternative is to leave AreEqual alone and write a second method with its own copy of the guid check, but then the rule that an unset set matches nothing would live twice and could drift apart.

The split does not alter what AreEqual returns for any pair. The guid lengths are still looked at first and in the same order, then the guid, then the server name, then the user name, all with the same ordinal string comparison. For "g1"/"srv"/"app" against "g1"/"srv"/"report", AreSameServer gives true and AreEqual gives false. For two fresh sets the guids are empty, so both methods give false, and the comment about a set not even matching itself through Equals stays true.

Callers also need to know whether a user was given at all, and they should not have to know the default text to find out. HasUserName answers that: it is false for the default and for an empty string, and true for anything else. I count empty as not given because it names nobody, although the setter keeps it, so a set with an empty user and one with the default still compare as different. A user whose real name is "#USER#" cannot be told from an unset one; the server name has the same limit already, and I accept it here.

The last piece is getting from one user to another on the same server. Changing UserName on a set that is already in use as a key would change its hash under the container holding it, and the comment on Clone says that the pool keeps a copy as a key. ForUser therefore clones the set and sets the name on the copy only. Because strings are immutable and MemberwiseClone copies the references, the source keeps its own user. Passing null gives a copy with the default user, through the same setter.

As for the rest of the program, DB2Connection creates its options_ with new CredentialSet(), and that still yields an empty guid and the two default names. Nothing starts to give a user by itself; the connection code probably has to assign UserName where it learns the name, and that is separate work that still has to be checked. The header comment should mention the two new abilities, since it is where a reader learns what the class is for.

A test should pin down four things. A new set reads "#USER#" as its user and reports none given, and null brings that state back after a name was assigned. Two sets that differ only in the user are unequal yet share a server, while a different server name makes both answers false. Two sets with empty guids share no server. Finally, ForUser("report") on a set for "app" returns a set with the same guid and server name and the new user, and the source still reads "app" afterwards.

@@ -1,25 +1,34 @@
 /*
  * Identifies a server and user by three strings, with placeholder defaults for unset names.
  * Equality needs a non-empty server guid on both sides, and GetHashCode reads the same three
- * fields, so equal sets hash alike.
+ * fields, so equal sets hash alike. The server can also be compared without the user, and a set
+ * can be copied for another user of the same server.
  */
 namespace JalroNia.DB2
 {
     internal class CredentialSet : MiviTra.Common.CloneableRecord
     {
         private string serverGuid = string.Empty; //server guid
-        private string serverName = "#USER#"; //server name
-        private string userName = "#USER#"; //server user name
+        private string serverName = UnsetName; //server name
+        private string userName = UnsetName; //server user name
+
+        // Held by the server name and the user name until they are given, and again after null.
+        private const string UnsetName = "#USER#";
 
         public static bool AreEqual(CredentialSet first, CredentialSet second)
         {
-            // An empty guid on either side makes the sets unequal, so an unset set never matches
+            // AreSameServer turns away an empty guid on either side, so an unset set never matches
             // anything, not even itself through Equals.
+            return AreSameServer(first, second) && first.userName == second.userName;
+        }
+
+        // Compares the server guid and server name only, whoever the users are.
+        public static bool AreSameServer(CredentialSet first, CredentialSet second)
+        {
+            // An empty guid names no server, so it is the same as none, not even another empty one.
             if (first.serverGuid.Length == 0 || second.serverGuid.Length == 0)
                 return false;
-            if (first.serverGuid == second.serverGuid && first.serverName == second.serverName && first.userName == second.userName)
-                return true;
-            return false;
+            return first.serverGuid == second.serverGuid && first.serverName == second.serverName;
         }
 
         public static bool AreDifferent(CredentialSet first, CredentialSet second)
@@ -54,7 +63,21 @@
             get { return serverName; }
             // Null restores the default instead of being stored, so AreEqual and GetHashCode never
             // meet a null server name.
-            set { if (value == null) serverName = "#USER#"; else serverName = value; }
+            set { if (value == null) serverName = UnsetName; else serverName = value; }
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+            // Null restores the default, as it does for the server name.
+            set { if (value == null) userName = UnsetName; else userName = value; }
+        }
+
+        // Tells whether a user was given. An empty name is kept by the setter but names nobody, so
+        // it counts as not given, like the default.
+        public bool HasUserName
+        {
+            get { return userName.Length != 0 && userName != UnsetName; }
         }
 
         //Check if value is set.
@@ -76,6 +99,15 @@
             return MemberwiseClone();
         }
 
+        // Gives a set for the same server with another user; null gives the default user. This set
+        // is left as it is, so it stays usable as a key.
+        public CredentialSet ForUser(string name)
+        {
+            CredentialSet copy = (CredentialSet)Clone();
+            copy.UserName = name;
+            return copy;
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: \"{1}\", \"{2}\", \"{3}\"",
